When the document control for a field's default value fails to initialize, the error does not say which field is affected. A change reported before the failure may already have replaced the stored default. The failure should name the field and keep the original error. The broken control should be hidden, and the stored default must stay as it was. Successful initialization must give the same default as today.

Today doInit calls ControlInit on fieldControlDocument1 with no handling around it. If that call throws, for instance because the stored reference can no longer be resolved, the exception leaves as it is, and nothing in it has to mention the field. The caption is right there in FieldDefault.Caption, so the most useful fact for whoever reads the error is at hand but unused.

The second problem is the stored value. fieldControlDocument1_OnDataChanged copies FieldControl.FieldValue into FieldDefault.Value on every event, with no regard to whether initialization has finished. If ControlInit clears the control, raises the event and then throws, the default has already been overwritten. setResult only asks for a non-null FieldDefault and a visible control, and after a failure the control is probably still visible, so a later call could copy a half-loaded value as well.

I hold changes back from just before ControlInit until it returns normally. While holdChanges_ is true, the handler only notes that something changed and setResult copies nothing. A failure leaves the flag set, hides the control and throws an InvalidOperationException that carries the caption, the original message and the original exception as its inner one. Saving the old value and putting it back in the catch would be the obvious alternative, but it still lets the wrong value through for a moment and does nothing about events that arrive after the failure. Swallowing the error would hide a broken default from the user, so I keep throwing. The exception type does change, and any caller that catches a specific type still has to be checked.

Take a field captioned Contract whose default is document 42, where ControlInit raises a change with a null value and then throws "Document not found". Under the present lines FieldDefault.Value ends up null and the caller gets only "Document not found". With the new lines the value is still 42 and the message reads: The default value of field "Contract" could not be loaded into the document control: Document not found. If ControlInit succeeds and raises a change along the way, the default receives the control's value in both cases, only now after the call returns.

That last case needs care. Visible in Windows Forms is also false while a parent is hidden, so setResult may skip its copy during initialization, and today the event alone would carry the value. That is why changeHeld_ exists: a held change is delivered directly once the call succeeds, without the visibility check. Both flags are set afresh before each ControlInit, so a later successful attempt recovers from an earlier failure. A test should pin down the untouched default, the caption and inner exception after a failure, that a subsequent setResult copies nothing, and that a change raised during a successful initialization still arrives.

@@ -22,6 +22,11 @@
     {
         private FieldControlDocument fieldControlDocument1;
         private System.ComponentModel.IContainer components = null;
+        // True from the start of the inner control's initialization until it succeeds; it stays
+        // true after a failure, so a half-loaded value never reaches FieldDefault.
+        private bool holdChanges_ = false;
+        // Set when the inner control reports a change while changes are held back.
+        private bool changeHeld_ = false;
 
         public FieldControlDocument_DefaultValue()
         {
@@ -45,7 +50,24 @@
                 {
                     // The inner control is never read-only here, does not allow null, and gets no
                     // external ToolTip and empty secondary captions.
-                    fieldControlDocument1.ControlInit(guiManager_, row_, fieldValue_, false, docManager_, false, FieldDefault.Caption, null, String.Empty, String.Empty);
+                    holdChanges_ = true;
+                    changeHeld_ = false;
+                    try
+                    {
+                        fieldControlDocument1.ControlInit(guiManager_, row_, fieldValue_, false, docManager_, false, FieldDefault.Caption, null, String.Empty, String.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Edits in a half-initialized control would be lost, so do not offer it.
+                        fieldControlDocument1.Visible = false;
+                        throw new InvalidOperationException(String.Format("The default value of field \"{0}\" could not be loaded into the document control: {1}", FieldDefault.Caption, ex.Message), ex);
+                    }
+                    holdChanges_ = false;
+                    if (changeHeld_)
+                    {
+                        // Delivered here because setResult skips the copy while a parent is hidden.
+                        FieldDefault.Value = FieldControl.FieldValue;
+                    }
                     setResult();
                 }
             }
@@ -55,7 +77,8 @@
         {
             // Copies only while the control is visible, so a hidden control cannot overwrite the
             // default with an empty value.
-            if (FieldDefault != null && FieldControl.Visible)
+            // The same holds for a control that is not, or not successfully, initialized yet.
+            if (FieldDefault != null && !holdChanges_ && FieldControl.Visible)
             {
                 FieldDefault.Value = FieldControl.FieldValue;
             }
@@ -63,6 +86,11 @@
 
         private void fieldControlDocument1_OnDataChanged(object sender, FieldEventArgument e)
         {
+            if (holdChanges_)
+            {
+                changeHeld_ = true;
+                return;
+            }
             FieldDefault.Value = FieldControl.FieldValue;
         }
         protected override ResourceManager ResourceManager => BELLERIA.Common.ResourceManager.FieldControlDocument_ResourceManager.Instance;
